The sample trees on the gallery page spell out every folder's count as literal text, and a comment admits those counts are kept in step by hand. Adding or dropping a sample topic, group or broker leaves the folder showing a wrong number, with nothing to catch it. The same folder shape is also written out in full five times across the filled and the empty tree. We want each folder's count to follow from what the folder holds, with the repetition gone. Everything the page shows today, including the zero on empty folders, must stay as it is.

The two sample trees describe five folders between them: topics, groups and brokers in the filled one, topics and groups again in the empty one. Each is a complete TreeItem initializer with a key, a localized text, the "nodes/folder" icon, a hint and a list of children. Only the key, the text and the children say anything particular about a folder. The icon never varies, and the hint is always a restatement of the children.

That restatement is the real weakness. The hints are the literals "3", "2", "1", "0" and "0", and the summary on TheTree says outright that they are literal counts kept in step by hand. The topics folder is the most fragile of them, because part of its children come from a Select over TheTopics. Its length is therefore decided by an array somewhere else in the class, while its hint is decided by a string right beside it.

Take the present topics folder as a first example. With the two sample topics and __consumer_offsets it has three children and shows "3", which is right. If a third topic joins TheTopics, the spread yields three nodes, the folder holds four, and the hint still reads "3". Nothing fails to compile and nothing throws; the gallery simply shows a count that disagrees with the lines underneath it, on a page whose purpose is to show the tree as it ought to look.

I want one private helper, FolderOf, that takes the key, the text and the children, fills in the shared icon and works out the hint itself. With today's topics it counts three children and gives "3"; with a third sample topic it gives "4" without anyone touching the tree. The groups folder has two children and gives "2", and the brokers folder has one and gives "1", so the filled tree keeps the numbers it shows now.

The empty tree is the case that rules out a plain length. Each of its folders does have a child, the line marked Placeholder = true that says there is nothing there, and its hint is nevertheless "0". Using the array length would turn both into "1", a visible regression. So the helper counts only children that are not placeholders. For the empty topics folder, the single child with key "none" is skipped and the result is "0", the same text the literal gives at present. The children themselves are passed on whole, so the placeholder line still appears.

I considered keeping the hint as a parameter and sharing only the icon and the shape. That would shorten the code but leave the fault in place, since each call would still carry a number that somebody has to maintain. I also considered deriving just the topics hint, as it is the one that depends on another array. That would leave two conventions side by side in one expression, and a reader would have to work out why one folder counts itself and its neighbour does not.

Going further, with helpers for the topic and group nodes as well, does not seem worthwhile to me. Those nodes are already one line each, and they differ in ways that matter to the sample: the partition figure in the hint, the separator before __consumer_offsets, the wording of the group state. Hiding that behind more parameters would make the fixture harder to read. The folder is the shape that is bulky and identical, so that is where I stop.

The hint is text, so the count has to be formatted. I use the invariant culture for that, which keeps the result plain digits whatever culture the page runs under, exactly as the literals do, and states the intent instead of leaning on the current culture. It needs System.Globalization among the usings. The children arrive as an array, which the collection expressions at the call sites can target directly, including the one that spreads the Select. Inside the helper they are spread again into Children, so it does not depend on the exact collection type that property declares.

The helper can be static, because the localized text is looked up by the caller and handed over as a string. The localizer's result already converts to string where it is assigned to Text in the present initializers, and the same conversion applies when it is an argument. Both trees remain computed properties, so labels are still looked up on each read. The name follows LinksOf, which already builds items for another sample in this class, and I place the helper beside CollapseTree, the other tree member that is a method.

The keys need care, since they are what _treeOpen stores. I keep "topics", "groups" and "brokers" as they are, and "none" and "groups-none" for the placeholder lines, so the same folders start expanded. The remark about renaming a key stays directly above the first key. The summaries do have to change: the claim about hand-kept counts becomes false, and the one on the empty tree should now explain why a folder with a child reads zero.

A limit worth stating is that the count covers direct children only. None of the folders here contains another folder, so the question does not arise today. If someone nests one later, it counts as a single child, which is probably what a folder's hint ought to say anyway. A folder with no children at all gives "0" too, although neither tree contains such a folder.

A test should pin down the outcome and not the helper, which is private. Rendering the page and checking that the filled tree's folders read "3", "2" and "1" and the empty tree's both read "0" covers the existing display. The zero is the most valuable of these, because it is the one that breaks if somebody later simplifies the count to a length. Comparing each folder's hint with the number of real lines beneath it would guard the rule itself, and would keep holding as the sample data grows. It is also worth checking that every folder still carries the folder icon, as that value now comes from a single place.

@@ -7,6 +7,7 @@
  * and several static initializers read earlier ones, so their textual order matters.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using BriroTor.Contracts.Groups;
 using BriroTor.Contracts.Layout;
 using BriroTor.Contracts.Messages;
@@ -168,66 +169,45 @@
 
     /// <summary>
     /// The folder keys "topics" and "groups" match the initial contents of _treeOpen, which is what
-    /// makes those folders start expanded. The folder hints are literal counts kept in step by
-    /// hand: the topics folder holds the two sample topics plus __consumer_offsets.
+    /// makes those folders start expanded. FolderOf counts the children for each hint, so the
+    /// topics folder counts the sample topics plus __consumer_offsets.
     /// </summary>
     private IReadOnlyList<TreeItem> TheTree => [
-        new TreeItem
-        {
+        FolderOf(
             // Tree keys are what _treeOpen stores and matches, so renaming a key here also changes
             // whether the node starts open.
-            Key = "topics",
-            Text = Text["ComponentSamples_Topics"],
-            Icon = "nodes/folder",
-            Hint = "3",
-            Children =
+            "topics",
+            Text["ComponentSamples_Topics"],
             [
                 .. TheTopics.Select(topic => new TreeItem { Key = topic, Text = topic, Icon = "toolwindow/messages", Hint = Text["ComponentSamples_Partitions", 3] }),
                 new TreeItem { Key = "__consumer_offsets", Text = "__consumer_offsets", Icon = "toolwindow/messages", Hint = Text["ComponentSamples_Partitions", 50], SeparatorBefore = true }
-            ]
-        },
-        new TreeItem
-        {
-            Key = "groups",
-            Text = Text["ComponentSamples_Groups"],
-            Icon = "nodes/folder",
-            Hint = "2",
-            Children =
+            ]),
+        FolderOf(
+            "groups",
+            Text["ComponentSamples_Groups"],
             [
                 new TreeItem { Key = "group:billing", Text = "billing", Icon = "general/groups", Hint = GroupStates.Worded(States, ConsumerGroupStateView.Stable) },
                 new TreeItem { Key = "group:shipping", Text = "shipping", Icon = "general/groups", Hint = GroupStates.Worded(States, ConsumerGroupStateView.Empty) }
-            ]
-        },
-        new TreeItem
-        {
-            Key = "brokers",
-            Text = Text["ComponentSamples_Brokers"],
-            Icon = "nodes/folder",
-            Hint = "1",
-            Children = [new TreeItem { Key = "broker-1", Text = TheBroker, Icon = "server", Hint = Text["ComponentSamples_Controller"] }]
-        }
-    ];
-
-    /// <summary>
-    /// Shows folders whose only child is a placeholder line, with hints of "0" to match.
+            ]),
+        FolderOf(
+            "brokers",
+            Text["ComponentSamples_Brokers"],
+            [new TreeItem { Key = "broker-1", Text = TheBroker, Icon = "server", Hint = Text["ComponentSamples_Controller"] }])
+    ];
+
+    /// <summary>
+    /// Shows folders whose only child is a placeholder line. FolderOf leaves placeholders out of
+    /// the count, so both hints read "0".
     /// </summary>
     private IReadOnlyList<TreeItem> EmptyTree => [
-        new TreeItem
-        {
-            Key = "topics",
-            Text = Text["ComponentSamples_Topics"],
-            Icon = "nodes/folder",
-            Hint = "0",
-            Children = [new TreeItem { Key = "none", Text = Text["ComponentSamples_NoTopics"], Placeholder = true }]
-        },
-        new TreeItem
-        {
-            Key = "groups",
-            Text = Text["ComponentSamples_Groups"],
-            Icon = "nodes/folder",
-            Hint = "0",
-            Children = [new TreeItem { Key = "groups-none", Text = Text["ComponentSamples_NoGroups"], Placeholder = true }]
-        }
+        FolderOf(
+            "topics",
+            Text["ComponentSamples_Topics"],
+            [new TreeItem { Key = "none", Text = Text["ComponentSamples_NoTopics"], Placeholder = true }]),
+        FolderOf(
+            "groups",
+            Text["ComponentSamples_Groups"],
+            [new TreeItem { Key = "groups-none", Text = Text["ComponentSamples_NoGroups"], Placeholder = true }])
     ];
 
     /// <summary>
@@ -364,6 +344,20 @@
     /// read-only.
     /// </summary>
     private void CollapseTree() => _treeOpen = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Builds a folder whose hint is the number of its direct children. Placeholder lines are
+    /// passed on but not counted, so a folder that holds only a placeholder shows "0".
+    /// </summary>
+    private static TreeItem FolderOf(string key, string text, TreeItem[] children) =>
+        new()
+        {
+            Key = key,
+            Text = text,
+            Icon = "nodes/folder",
+            Hint = children.Count(child => !child.Placeholder).ToString(CultureInfo.InvariantCulture),
+            Children = [.. children]
+        };
 
     private void Press() => _pressed++;
 
